In a project that mixes ethernet and serial drives, pressing OK in the change addresses dialog updates only the drives of the protocol currently selected. The other drives keep their old addresses, and nothing says so.

Please add an opt-in choice, bindable from the view as UpdateBothProtocols, that makes OK update both groups in one run. OK should then need a prefix for each protocol, the dialog should show the group being worked on, and Cancel should stop the whole run. The view also needs to know when the choice can be changed. Left off, OK updates only the selected protocol, as today.

The OK handler works on exactly one object. It sets IsClosing to false on AddressesViewModel, calls UpdateDrives on that same property, and then lowers IsUpdating. AddressesViewModel is whichever of the ethernet and serial view models is selected, so the other one is never touched, even though the class holds both in fields.

That is fine for a project with one protocol. It is not fine when HasBothProtocols is true, which the property's own comment describes as a mixture of ethernet and serial drives. The class already knows it is in that situation, yet the only thing it offers is to update one half. The user has to notice that the other half was skipped, and then go through the dialog again for the other protocol.

I want this to be a choice and not a new default. Somebody with a mixed project may well want to renumber only the ethernet side, and today's OK does precisely that. So UpdateBothProtocols starts as false, being a plain bool field, and with it off the list of view models to update holds just AddressesViewModel.

The setter only accepts a change when CanUpdateBothProtocols is true, meaning the project is mixed and no update is running. In a project with one protocol the option therefore stays false whatever a binding writes, and OK never waits for a prefix that belongs to a protocol with no drives. Freezing it during a run matters because the dispatcher is pumped per drive, as the comment above Ok says, so the user can click things while the loop is working. CanUpdateBothProtocols depends on IsUpdating, so the IsUpdating setter has to raise it too, otherwise a checkbox bound to it would not follow the start and end of a run.

The list itself comes from one helper, GetViewModelsToUpdate, which CanOk, Ok and Cancel all use. That keeps the three of them agreeing on what an update covers. It returns the selected view model first and the other one second, so the run begins with the addresses the user is looking at.

CanOk currently asks whether the selected view model has HasUpdateAddressPrefix and whether an update is running. With both protocols in play I ask the same of every view model in the list. Take a mixed project where ethernet is selected with a prefix and serial has none. The present condition gives true and OK runs ethernet only. With the option off, the new condition also gives true. With it on, the serial view model answers false, All gives false, and OK stays disabled until a serial prefix is entered.

I did consider letting OK run with only one prefix and silently skipping the other protocol. That would bring back the very problem I am solving: the user asks for both and gets one. A disabled button is the clearer answer, and the radio buttons probably let the user move to the other list to fill in what is missing. The remarks on the property state the rule so that whoever lays out the view can add a hint.

Cancelling is the part that needs care. Today Cancel sets IsClosing on the selected view model, and the loop inside UpdateDrives is expected to see it. If I simply called UpdateDrives twice, resetting IsClosing just before each call, a cancel during the first protocol would be wiped out when the second one starts. So Ok resets IsClosing on all view models up front, before any drive is touched, and never again during the run.

I also keep a separate flag, _isUpdateCancelled, which Cancel sets and Ok checks before each protocol. Setting IsClosing on the second view model would probably be enough to stop its loop before the first drive, but that depends on where UpdateDrives looks at it. With the flag, UpdateDrives is simply not called for a protocol that has not started. Reading IsClosing back would be the other possibility, but the lines I am working in only ever assign it, and a private flag does not lean on the interface offering a getter.

As a second example, suppose the option is on, ethernet is selected, both prefixes are present, and the user cancels while the ethernet drives are being processed. Cancel sets the flag and puts IsClosing to true on both view models. The ethernet loop stops as it does today, control returns to Ok, the second pass sees the flag and breaks, and IsUpdating goes back to false with the serial drives untouched. Without a cancel, the same run calls UpdateDrives first on ethernet and then on serial, where the present lines only make the first of those calls.

During the run I assign AddressesViewModel to the view model about to be updated, so the dialog shows the list that is being worked on instead of staying on the finished one. With the option off this assigns the value the property already has, so the selection does not move. Because the selection does move in a combined run, Ok takes the array once at the start and iterates over that; asking the helper again halfway would return the two in the opposite order. For Cancel the order is irrelevant, since it marks every entry.

There is a neighbouring oddity I am leaving alone. With the option off, if the radio buttons stay enabled during an update, switching protocol and then cancelling marks the newly selected view model and not the running one. That is how Cancel behaves now, and whether it can happen depends on the view, which still has to be checked. In a combined run it cannot bite, because both view models are marked regardless of which is selected.

The view itself needs a checkbox bound to UpdateBothProtocols, with its enabled state bound to CanUpdateBothProtocols, and probably its visibility tied to HasBothProtocols. Until that exists nobody sees a difference, because the option stays off. CanOk picks up the new condition whenever the command is queried again; I assume the command already does that after user input, since the prefix check relies on the same thing.

Tests should pin down four things. With the option off in a mixed project, only the selected protocol's drives are updated and only its prefix is needed. With it on, OK is unavailable while either prefix is missing, and a run covers both protocols starting with the selected one. A cancel during the first protocol leaves the second untouched. Finally, writing true to the option in a project with one protocol, or while IsUpdating is true, leaves it as it was, and a change of IsUpdating raises a notification for CanUpdateBothProtocols as well.

@@ -29,6 +29,8 @@
         private readonly SerialAddressesViewModel _serialAddressesViewModel;
         private IAddressesViewModel _addressesViewModel;
         private bool _isUpdating;
+        private bool _updateBothProtocols;
+        private bool _isUpdateCancelled;
         #endregion
 
         #region Constructors..
@@ -141,6 +143,38 @@
         public bool HasBothProtocols { get; private set; }
 
         /// <summary>
+        /// Gets whether the option to update both protocols can be changed at the moment.
+        /// </summary>
+        /// <remarks>
+        /// Only a mixed project has a second protocol to update, and the choice is fixed while an
+        /// update is running.
+        /// </remarks>
+        public bool CanUpdateBothProtocols
+        {
+            get { return HasBothProtocols && !IsUpdating; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether OK updates the ethernet and the serial drives in one go.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, in which case OK updates only the drives of the selected protocol. When
+        /// it is on, OK needs an address prefix for both protocols.
+        /// </remarks>
+        public bool UpdateBothProtocols
+        {
+            get { return _updateBothProtocols; }
+            set
+            {
+                if (_updateBothProtocols != value && CanUpdateBothProtocols)
+                {
+                    _updateBothProtocols = value;
+                    RaisePropertyChanged("UpdateBothProtocols");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the OK command.
         /// </summary>
         public ICommand OkCommand { get; private set; }
@@ -166,6 +200,7 @@
                 {
                     _isUpdating = value;
                     RaisePropertyChanged("IsUpdating");
+                    RaisePropertyChanged("CanUpdateBothProtocols");
                 }
             }
         }
@@ -174,8 +209,28 @@
         #region Private methods
         private bool CanOk()
         {
-            // OK needs a prefix to apply and is blocked while an update is running.
-            return (AddressesViewModel != null && AddressesViewModel.HasUpdateAddressPrefix) && !IsUpdating;
+            // OK needs a prefix for every protocol it is going to update and is blocked while an
+            // update is running.
+            return AddressesViewModel != null && !IsUpdating
+                && GetViewModelsToUpdate().All(viewModel => viewModel.HasUpdateAddressPrefix);
+        }
+
+        /// <summary>
+        /// Gets the addresses view models that OK updates, the selected one first.
+        /// </summary>
+        private IAddressesViewModel[] GetViewModelsToUpdate()
+        {
+            if (!UpdateBothProtocols)
+            {
+                return new IAddressesViewModel[] { AddressesViewModel };
+            }
+
+            IAddressesViewModel otherViewModel = _ethernetAddressesViewModel;
+            if (IsEthernet)
+            {
+                otherViewModel = _serialAddressesViewModel;
+            }
+            return new IAddressesViewModel[] { AddressesViewModel, otherViewModel };
         }
 
         /// <summary>
@@ -187,11 +242,29 @@
             // Raise IsUpdating to True to show the progress indicator.
             IsUpdating = true;
 
-            // Make sure the addresses view model reflects that we are not closing the dialog early.
-            AddressesViewModel.IsClosing = false;
-
-            // Update the drives.
-            AddressesViewModel.UpdateDrives();
+            // Take the list once, because the selection moves along with the update below.
+            IAddressesViewModel[] viewModelsToUpdate = GetViewModelsToUpdate();
+
+            // Make sure the addresses view models reflect that we are not closing the dialog early.
+            // All of them are reset up front, so that a cancel during the first one is not undone.
+            _isUpdateCancelled = false;
+            foreach (IAddressesViewModel viewModel in viewModelsToUpdate)
+            {
+                viewModel.IsClosing = false;
+            }
+
+            // Update the drives, one protocol after the other.
+            foreach (IAddressesViewModel viewModel in viewModelsToUpdate)
+            {
+                if (_isUpdateCancelled)
+                {
+                    break;
+                }
+
+                // Show the addresses that are being updated.
+                AddressesViewModel = viewModel;
+                viewModel.UpdateDrives();
+            }
 
             // Set IsUpdating to False to hide the progress indicator.
             IsUpdating = false;
@@ -205,8 +278,14 @@
         /// </summary>
         private void Cancel()
         {
-            // Make sure the addresses view model reflects that we have cancelled.
-            AddressesViewModel.IsClosing = true;
+            // Keep a protocol that is still waiting for its turn from being started.
+            _isUpdateCancelled = true;
+
+            // Make sure the addresses view models reflect that we have cancelled.
+            foreach (IAddressesViewModel viewModel in GetViewModelsToUpdate())
+            {
+                viewModel.IsClosing = true;
+            }
 
             // Close the dialog.
             CloseDialog();
